The set of elevation grids is fixed when the lookup object is built. To bring in one more grid file, or to let go of one that is no longer wanted, a caller has to build a new object from a full list, and every grid is loaded again. Callers should be able to add a single grid to a live lookup and take a single grid out, and be told whether that worked. Taking out the grid in use, or the last one, must leave lookups working, with no coverage reported as out of bounds. Existing construction and lookup results stay the same.

Today the constructor is the only way in for a grid. It walks the list of streams, wraps each one in a `GlobalMapperGridOverlay`, and puts it into `_gmgs` if `Load` succeeds. A program that covers a growing or moving area has to throw the whole object away and build another to change one file. With two grids loaded and a third wanted, that means three `Load` calls where one is enough, and it also forgets which overlay answered last.

What the constructor does per stream is already the operation I want to offer, so I move that body into a public `AddStream` and let the constructor call it for each entry. The order of `Load`, then `GetMapsInfo`, then joining the list is preserved, so a stream that fails is still skipped and one that loads still takes the next position. A separate add routine beside the old loop would leave two copies of the rule for what counts as a usable grid, and they could drift apart. `AddStream` returns a bool because a single caller with a single file needs to know that it was rejected, whereas the constructor can keep ignoring that.

Taking a grid out needs a way for the caller to say which one. The overlays are created inside the class, so the caller does not hold them, but it does hold the stream it handed over. At present `_streams` is simply the caller's own list, including entries that never loaded, so its positions do not match `_gmgs`. I make it a list of our own that gains an entry only together with `_gmgs`, which turns the same index into the link between the two. A dictionary would also work, but the search follows list order, and I would have to keep that order somewhere anyway. Owning the list also means that adding a grid never alters the list a caller passed in.

The delicate part is `_current`. If the overlay being removed is the current one, leaving the field alone would send the next lookup to a disposed object. I could point it at the first remaining overlay, but that needs a special case when none remain. Setting it to null covers both: `GetElevationMeter` starts from `OutOfBounds`, asks the current overlay only if there is one, and otherwise goes straight into the existing search, which tries the list in order and makes the first overlay that answers current. No second selection rule is needed.

Take grids A and B, with a point that only C covers. Under the present code the lookup gives `OutOfBounds`, and nothing short of a new object changes that. With the new code, `AddStream` for C returns true, the lists hold A, B, C, and the same lookup goes through to C and makes it current. If C does not load, the call returns false and the lists still hold A and B.

Now take A and B with B current, and remove B. `IndexOf` gives 1, both lists shrink to A, `_current` becomes null and B is disposed. The next lookup begins at `OutOfBounds` and searches from A. If A is removed as well, the search has nothing to visit, so the result is `OutOfBounds`, and an `aElev` passed in as -1 is still -1. Removing B a second time gives index -1 and returns false.

An added grid goes last, so where grids overlap the current overlay still answers first, and existing lookups do not shift because a file was added. Building the object from streams of which none loads keeps failing as the comment there describes; an empty set is reachable only through removal. I take the overlay out of both lists before disposing it, so a failure in its `Dispose` does not leave a dead entry to be searched.

Two limits remain. Neither call is safe while a lookup runs on another thread, since the search iterates `_gmgs`; I state that in the header instead of adding a lock to every lookup. Disposing an overlay probably closes its stream too, which still has to be checked, so a caller should treat a removed stream as finished with. The same stream given twice makes two entries, and removal takes the first.

Tests should pin down that a point outside the initial grids is answered after an add, that a rejected file returns false and changes no lookup, that removing the current grid falls back to another covering one, and that removing every grid yields `OutOfBounds` with `aElev` untouched. One more should add a grid after emptying the set and see it answer.

@@ -2,7 +2,8 @@
  * Looks up elevation across several grid files and tries first the one that answered last. The
  * constructor wraps each stream, keeps only the overlays whose Load succeeds, and starts with the
  * first of them. When a lookup is out of bounds there, the others are tried in list order, and the
- * first that does not report out of bounds becomes the current one.
+ * first that does not report out of bounds becomes the current one. Single grids can be added and
+ * removed later, but not while a lookup runs on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,20 @@
     {
     public class MultiGmgs : IDisposable
         {
+        // _streams[i] is the stream behind _gmgs[i]; streams that did not load are not listed.
         List<FileStream> _streams;
         List<GlobalMapperGridOverlay> _gmgs;
+        // Null after the current overlay was removed, until another one answers.
         GlobalMapperGridOverlay _current;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MultiGmgs(List<FileStream> streams)
             {
-            _streams = streams;
-
+            _streams = new List<FileStream>();
             _gmgs = new List<GlobalMapperGridOverlay>();
-            foreach (FileStream stream in _streams)
+            foreach (FileStream stream in streams)
                 {
-                GlobalMapperGridOverlay gmg = new GlobalMapperGridOverlay(stream);
-
-                if (gmg.Load())
-                    {
-                    MapsInfo info = gmg.GetMapsInfo();
-                    _gmgs.Add(gmg);
-                    }
+                AddStream(stream);
                 }
 
             // If no stream loads, the list is empty and this index throws
@@ -44,7 +40,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElevationResult GetElevationMeter(double lat, double lon, ref float aElev)
             {
-            ElevationResult res = _current.GetElevationAtPoint(lat, lon, ref aElev);
+            ElevationResult res = ElevationResult.OutOfBounds;
+            if (_current != null)
+                {
+                res = _current.GetElevationAtPoint(lat, lon, ref aElev);
+                }
 
             // Only OutOfBounds starts the search; any other result from the current overlay is
             // returned as it is.
@@ -69,6 +69,45 @@
             return res;
             }
 
+        // Loads one more grid and puts it last in the search order. Returns false, and keeps
+        // nothing of it, when the grid does not load.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddStream(FileStream stream)
+            {
+            GlobalMapperGridOverlay gmg = new GlobalMapperGridOverlay(stream);
+            if (!gmg.Load())
+                {
+                return false;
+                }
+
+            MapsInfo info = gmg.GetMapsInfo();
+            _streams.Add(stream);
+            _gmgs.Add(gmg);
+            return true;
+            }
+
+        // Takes the grid of this stream out of the search and disposes it. Returns false when the
+        // stream has no loaded grid here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveStream(FileStream stream)
+            {
+            int index = _streams.IndexOf(stream);
+            if (index < 0)
+                {
+                return false;
+                }
+
+            GlobalMapperGridOverlay gmg = _gmgs[index];
+            _streams.RemoveAt(index);
+            _gmgs.RemoveAt(index);
+            if (gmg == _current)
+                {
+                _current = null;
+                }
+            gmg.Dispose();
+            return true;
+            }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
             {
